Spectrogram slice events lose their actual measurements when they are serialized. The row counts, bins, scan numbers and both array offsets survive, but the slice data and slice times always come back null, so a receiver gets offsets into arrays it does not have. Let a producer ask, per event, for both arrays to travel with it. It should be off by default, with today's stream unchanged. A large backing buffer should not be sent when only part belongs to the event, offsets must match the arrays received, and streams without the arrays must still load fully.

The serialized form of this event carries everything that describes a block of spectrogram rows except the rows. GetObjectData writes m_SpectrogramDataOffset and m_SliceTimeOffset, yet neither m_SpectrogramData nor m_SliceTimes has a key, and the serialization constructor assigns null to both arrays. A receiver on the other side of a round trip knows how many rows there are and where they start, but has no array to index with that offset.

Leaving the arrays out looks deliberate. The offsets exist because the array handed to setSpectrogramData can be larger than the rows this event describes, and writing such a buffer with every event could be expensive. So I do not want to make the arrays part of every stream. A producer that wants them should say so on the instance, and everyone else should keep the stream they have.

That makes the option a plain boolean with the same shape as the other members: a private field, a read-only property and a set method. I call it IncludeSliceArrays. One switch covers both arrays, because rows without their times, or times without their rows, are only half of a slice. Its default is false, so a producer that never touches it writes the same keys with the same values as now.

Once the option is on, the simplest thing would be to write both arrays whole. That keeps the offsets valid, but it sends the entire backing buffer for what may be a few rows. I prefer to write only the part the event describes. For the data that is NumberOfScanLines times FrequencyBins elements from SpectrogramDataOffset, and for the times it is NumberOfScanLines elements from SliceTimeOffset. Callers in the program compute the data length with that same product, and build a time stream of NumberOfScanLines entries.

Cutting the array down changes what the offset means. If the written array starts at the event's first row, the offset written beside it has to be zero, or the receiver would index past the end. I could leave the old offset in the stream and have the constructor reset it, but then the constructor would have to know whether the array had been cut. Writing the matching offset under the existing key keeps the reading side simple: it takes the offset it finds.

A concrete case shows the difference. Take FrequencyBins of 4, NumberOfScanLines of 2, SpectrogramDataOffset of 8 and a data array of 16 elements. Today the stream holds the offset 8 and no data, so the receiver sees SpectrogramData null and SpectrogramDataOffset 8. With the option on, elements 8 to 15 go out as an array of 8 and the offset goes out as 0. With the option off, the result is exactly today's.

The described range may not fit the array. With the same counts but an offset of 12, the event asks for 8 elements where only 4 remain. That could be a producer that wraps around its buffer, or one that has not set its counts; I cannot tell which from here, and throwing during serialization would be a harsh answer. In that case copyChunk hands back the whole array and leaves the offset at 12, so nothing is lost and the receiver sees the same layout the producer had.

The same fallback covers a null array, a negative offset and a count of zero or less. Zero deserves a word: an event whose row count was never set would otherwise send an empty array and silently drop its data. The count is a long, and one factor is cast before the multiplication, so two large int values cannot wrap around into a small positive number that passes the check.

Neither the live event nor its buffer may change because someone serializes it. The offset is therefore copied into a local before copyChunk adjusts it by reference, and the cut rows go into a fresh array. After GetObjectData returns, the producer's instance still reports its own array and its own offset, and local handlers that index with them are unaffected.

On the reading side the danger is the catch in each group. GetValue throws when a key is absent, so an unconditional read of m_SpectrogramData inside the third block would turn NewSpectrogramDataEventArgs2 into null for every stream written without the option, including those already saved. The read has to happen only if the key is there. A nested try would also work, but it would raise and swallow two exceptions for each ordinary event, which is a poor cost in a real-time path.

SerializationInfo can be enumerated, so hasEntry walks the entries and compares names. The list is short, and two walks per event are cheap beside the array reads. I place each optional read at the end of its group, after the fields that are already there, so those load in the same order as before. If the key is present but its value cannot be read as the expected array type, the existing catch nulls the group, which is how every other unreadable field behaves.

A restored event may be passed on again. If it received the arrays but forgot that it was asked to carry them, a second hop would drop them. So finding either key also sets m_IncludeSliceArrays, and no separate key is needed for the option. An event restored without the arrays keeps the option false and is written again in the shorter form.

Compatibility the other way should also hold. A reader that does not know the two new keys never asks for them, so it still ends up with null arrays; the only difference it meets is an offset of 0 where a cut array was written. Several comments state that these arrays are never written or read back. Those become false, so they have to describe the option instead.

A test should pin down four things. A default round trip leaves both arrays null, the offsets intact and the second and third interface properties set. With the option on, the 16-element example returns elements 8 to 15 with offset 0, while the source event still says 8. The offset of 12 returns all 16 elements with offset 12. Finally, a second round trip of the restored event still carries both arrays.

@@ -5,8 +5,10 @@
  * properties at the object itself. The serialization constructor restores the fields in eight
  * independent groups, one per interface property, and nulls a group's property when any read in it
  * fails. A consumer should therefore check that property before trusting the fields it covers.
- * GetObjectData writes every field the constructor reads under the same keys, but SpectrogramData
- * and SliceTimes are not written and come back null.
+ * GetObjectData writes every field the constructor reads under the same keys. SpectrogramData and
+ * SliceTimes are the exception: they are written only when the producer sets IncludeSliceArrays,
+ * and come back null otherwise. When they are written, only the part this event describes is sent
+ * if it can be cut out, and the offsets in the stream always fit the arrays in the stream.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,7 +48,8 @@
 		INewSpectrogramDataEventArgs2 m_NewSpectrogramDataEventArgs2;
 		/// <summary>
 		/// Covers SpectrogramDataOffset, FFTsPerScanLine, NumberOfScanLines, FrequencyBins, Span
-		/// and the four scan numbers, but not SpectrogramData, which is never read back.
+		/// and the four scan numbers. SpectrogramData is optional: a stream without it leaves the
+		/// array null but does not null this property.
 		/// </summary>
 		public INewSpectrogramDataEventArgs2 NewSpectrogramDataEventArgs2
 		{
@@ -56,8 +59,8 @@
 		//NewSpectrogramDataEventArgs3
 		INewSpectrogramDataEventArgs3 m_NewSpectrogramDataEventArgs3;
 		/// <summary>
-		/// Covers SampleRate, SliceTimeOffset and ADCOverRange. SliceTimes is null after
-		/// deserialization whatever this property holds.
+		/// Covers SampleRate, SliceTimeOffset and ADCOverRange. SliceTimes is optional: a stream
+		/// without it leaves the array null but does not null this property.
 		/// </summary>
 		public INewSpectrogramDataEventArgs3 NewSpectrogramDataEventArgs3
 		{
@@ -176,8 +179,8 @@
 			get { return m_SpectrogramData; }
 		}
 		/// <summary>
-		/// GetObjectData does not write this array and the serialization constructor sets it to
-		/// null, so only SpectrogramDataOffset survives a round trip.
+		/// GetObjectData writes this array only when IncludeSliceArrays is set. Otherwise it is
+		/// null after deserialization and only SpectrogramDataOffset survives a round trip.
 		/// </summary>
 		public void setSpectrogramData(double[] arg) { m_SpectrogramData = arg; }
 
@@ -268,10 +271,27 @@
 			get { return m_SliceTimes; }
 		}
 		/// <summary>
-		/// Like SpectrogramData, this array is not serialized. After deserialization SliceTimes is
-		/// null and only SliceTimeOffset is restored.
+		/// Like SpectrogramData, this array is serialized only when IncludeSliceArrays is set.
+		/// Otherwise SliceTimes is null after deserialization and only SliceTimeOffset is restored.
 		/// </summary>
 		public void setSliceTimes(long[] arg) { m_SliceTimes = arg; }
+
+		//IncludeSliceArrays
+		private bool m_IncludeSliceArrays;
+		/// <summary>
+		/// True when GetObjectData also writes SpectrogramData and SliceTimes. The default is
+		/// false. After deserialization it is true if the stream carried either array, so an event
+		/// that is passed on again keeps its arrays.
+		/// </summary>
+		public bool IncludeSliceArrays
+		{
+			get { return m_IncludeSliceArrays; }
+		}
+		/// <summary>
+		/// Affects serialization only. The arrays and offsets of this instance stay as they were
+		/// set, whatever is written to the stream.
+		/// </summary>
+		public void setIncludeSliceArrays(bool arg) { m_IncludeSliceArrays = arg; }
 
 		//SliceTimeOffset
 		private int m_SliceTimeOffset;
@@ -395,6 +415,13 @@
 				m_MinScanNumber = (long) info.GetValue("NewSpectrogramDataEventArgs+m_MinScanNumber", typeof(long));
 				m_ScanNumber = (long) info.GetValue("NewSpectrogramDataEventArgs+m_ScanNumber", typeof(long));
 				m_NextScanNumber = (long) info.GetValue("NewSpectrogramDataEventArgs+m_NextScanNumber", typeof(long));
+				// Most streams do not carry the array. Asking for an absent key would throw and
+				// null the whole group, so look for the key first.
+				if (hasEntry(info, "NewSpectrogramDataEventArgs+m_SpectrogramData"))
+				{
+					m_SpectrogramData = (double[]) info.GetValue("NewSpectrogramDataEventArgs+m_SpectrogramData", typeof(double[]));
+					m_IncludeSliceArrays = true;
+				}
 			}
 			catch
 			{
@@ -410,6 +437,12 @@
 				m_SliceTimes = null;
 				m_SliceTimeOffset = (int) info.GetValue("NewSpectrogramDataEventArgs+m_SliceTimeOffset", typeof(int));
 				m_ADCOverRange = (bool) info.GetValue("NewSpectrogramDataEventArgs+m_ADCOverRange", typeof(bool));
+				// Optional, like m_SpectrogramData in the group above.
+				if (hasEntry(info, "NewSpectrogramDataEventArgs+m_SliceTimes"))
+				{
+					m_SliceTimes = (long[]) info.GetValue("NewSpectrogramDataEventArgs+m_SliceTimes", typeof(long[]));
+					m_IncludeSliceArrays = true;
+				}
 			}
 			catch
 			{
@@ -462,9 +495,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stream holds a key, without the exception GetValue throws for an
+		/// absent one.
+		/// </summary>
+		private static bool hasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new array with the count elements that start at offset, and sets offset to 0
+		/// to match it. When source is null, count is not positive or the range does not lie
+		/// inside source, returns source itself and leaves offset alone.
+		/// </summary>
+		private static T[] copyChunk<T>(T[] source, ref int offset, long count)
+		{
+			if (source == null || offset < 0 || count <= 0 || count > (long) source.Length - offset)
+			{
+				return source;
+			}
+
+			T[] chunk = new T[(int) count];
+			Array.Copy(source, offset, chunk, 0, (int) count);
+			offset = 0;
+			return chunk;
+		}
+
+		/// <summary>
 		/// Writes the base class state first, then each field the serialization constructor reads,
 		/// under identical keys. A key renamed on only one side makes its whole group fail to load
-		/// and nulls that group's interface property.
+		/// and nulls that group's interface property. The keys of SpectrogramData and SliceTimes
+		/// are optional and are written only when IncludeSliceArrays is set; each offset is then
+		/// the one that fits the array written with it, which may differ from this instance's.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -477,7 +546,14 @@
 			info.AddValue("NewSpectrogramDataEventArgs+m_AcquisitionPoints", m_AcquisitionPoints);
 			info.AddValue("NewSpectrogramDataEventArgs+m_ChunkIndex", m_ChunkIndex);
 			info.AddValue("NewSpectrogramDataEventArgs+m_ChunkCount", m_ChunkCount);
-			info.AddValue("NewSpectrogramDataEventArgs+m_SpectrogramDataOffset", m_SpectrogramDataOffset);
+			// copyChunk may move the offset, so work on a local and leave this instance unchanged.
+			int spectrogramDataOffset = m_SpectrogramDataOffset;
+			if (m_IncludeSliceArrays)
+			{
+				double[] spectrogramData = copyChunk(m_SpectrogramData, ref spectrogramDataOffset, (long) m_NumberOfScanLines * m_FrequencyBins);
+				info.AddValue("NewSpectrogramDataEventArgs+m_SpectrogramData", (Object) spectrogramData);
+			}
+			info.AddValue("NewSpectrogramDataEventArgs+m_SpectrogramDataOffset", spectrogramDataOffset);
 			info.AddValue("NewSpectrogramDataEventArgs+m_FFTsPerScanLine", m_FFTsPerScanLine);
 			info.AddValue("NewSpectrogramDataEventArgs+m_NumberOfScanLines", m_NumberOfScanLines);
 			info.AddValue("NewSpectrogramDataEventArgs+m_FrequencyBins", m_FrequencyBins);
@@ -487,7 +563,14 @@
 			info.AddValue("NewSpectrogramDataEventArgs+m_ScanNumber", m_ScanNumber);
 			info.AddValue("NewSpectrogramDataEventArgs+m_NextScanNumber", m_NextScanNumber);
 			info.AddValue("NewSpectrogramDataEventArgs+m_SampleRate", m_SampleRate);
-			info.AddValue("NewSpectrogramDataEventArgs+m_SliceTimeOffset", m_SliceTimeOffset);
+			// One slice time belongs to each scan line.
+			int sliceTimeOffset = m_SliceTimeOffset;
+			if (m_IncludeSliceArrays)
+			{
+				long[] sliceTimes = copyChunk(m_SliceTimes, ref sliceTimeOffset, m_NumberOfScanLines);
+				info.AddValue("NewSpectrogramDataEventArgs+m_SliceTimes", (Object) sliceTimes);
+			}
+			info.AddValue("NewSpectrogramDataEventArgs+m_SliceTimeOffset", sliceTimeOffset);
 			info.AddValue("NewSpectrogramDataEventArgs+m_ADCOverRange", m_ADCOverRange);
 			info.AddValue("NewSpectrogramDataEventArgs+m_FFTMemoryReadModeOverflow", m_FFTMemoryReadModeOverflow);
 			info.AddValue("NewSpectrogramDataEventArgs+m_IsAuxiliaryData", m_IsAuxiliaryData);
